On the DI matching page, a data object that carries several BOOLEAN values, such as an ACT with a general flag and separate phase flags, can only be matched through its first BOOLEAN. The others cannot be assigned to any digital input. Offer every BOOLEAN of a data object as a separate choice, with distinguishable names, and keep the entries available today unchanged.

The mapping list is built by grouping the selected GOOSE's data units and turning each group into exactly one mapping. Inside that step the value is whatever FirstOrDefault finds with a DataAttributeType of "BOOLEAN", so any further BOOLEAN in the same group is silently dropped. For single-point objects that usually costs nothing, but ACT is among the supported classes, and an ACT commonly carries a general flag next to per-phase flags. Someone who wants a phase flag on a digital input has no entry to pick, even though the dataset contains it.

The limit sits in the one-to-one shape of the projection, so that is what I want to change: a group should yield a sequence of mappings, one per BOOLEAN unit, and the list should be flattened with SelectMany. Grouping by attribute instead would split quality and timestamp away from their values, because those are found by searching the same group. Keeping the data object as the group and varying only the value leaves the structure, quality and timestamp lookups as they are, and every mapping from one group shares them.

Take a group keyed Op with general at index 0, phsA at 1, phsB at 2, a Quality unit at 3 and a Timestamp unit at 4. Today it gives one mapping named Op with value index 0, quality 3 and timestamp 4. With the new projection it gives three: Op with value index 0, Op.phsA with 1 and Op.phsB with 2, each with quality 3 and timestamp 4. The first keeps the bare group key as its name, so an entry that exists now reads the same afterwards; only the additional ones get the attribute name appended. ValParameterName still carries the attribute name on all of them.

The case that needs care is a group with no BOOLEAN at all, which is probably normal for double-point objects. It currently produces one mapping with a null value name and value index 255, from casting -1 to a byte. A plain Where would make that group vanish from the list, so I add DefaultIfEmpty, which supplies a single null unit and leads to the same null name and 255. The appended name is only computed past position 0, where a real unit always exists, so the null never reaches it. The class filter reads DataUnit, which remains the first unit of the group, so all mappings of one group are kept or rejected together.

A test should pin down three groups: one BOOLEAN giving a single mapping as before, several giving one each in dataset order with shared quality and timestamp indexes, and none giving one mapping with value index 255. An SPC that publishes a second BOOLEAN beside its status will also gain an entry, which I consider correct. The projection method is private and static, so renaming it to a plural affects nobody outside the class, and the view that holds this page as a property is untouched. The header comment and the remark about taking only the first BOOLEAN both become false and need rewording.

@@ -1,6 +1,7 @@
 /*
  * Builds the digital-input matching page. The selected GOOSE's data units are grouped per data
- * object, and each group becomes a mapping of structure, BOOLEAN value, quality and timestamp
+ * object, and each group becomes one mapping per BOOLEAN value, or a single one if it has none.
+ * A mapping holds the structure, BOOLEAN value, quality and timestamp
  * dataset indexes. Only groups of class SPC, SPS, DPC, DPS or ACT are kept. One row per device DI
  * address shares that list. On finish, rows are paired with addresses by position through the base
  * ApplyParameter.
@@ -22,7 +23,7 @@
         {
             var parameterMappingList = Importer?.SelectedGoose?.DataUnits?
                 .GroupBy(GetGroupName)
-                .Select(CreateDioDataObject).ToList();
+                .SelectMany(CreateDioDataObjects).ToList();
             var supportFc = new List<string> { "SPC", "SPS", "DPC", "DPS", "ACT" };
             parameterMappingList = parameterMappingList?.Where(p => supportFc.IndexOf(p.DataUnit.DataObjectTypeCdc) >= 0).ToList();
 
@@ -39,20 +40,25 @@
             }
         }
 
-        private static GooseSubscriberParameterMapping CreateDioDataObject(IGrouping<string, Enip2MCidGooseDataUnit> group)
+        private static IEnumerable<GooseSubscriberParameterMapping> CreateDioDataObjects(IGrouping<string, Enip2MCidGooseDataUnit> group)
         {
             var dataObjectUnit = group.FirstOrDefault();
             var structureDataUnit = group.FirstOrDefault(x => x.DataAttributeType == null);
-            // Only the first BOOLEAN unit is taken as the value. A group without one gets value
-            // index 255 through the -1 cast.
-            var valDataUnit = group.FirstOrDefault(x => x.DataAttributeType == "BOOLEAN");
+            // Every BOOLEAN unit is offered as a value of its own, e.g. the general and phase flags
+            // of an ACT. A group without one still gives a single mapping, with value index 255
+            // through the -1 cast.
+            var valDataUnits = group
+                .Where(x => x.DataAttributeType == "BOOLEAN")
+                .DefaultIfEmpty();
             var qDataUnit = group.FirstOrDefault(x => x.DataAttributeType == "Quality");
             var tDateUnit = group.FirstOrDefault(x => x.DataAttributeType == "Timestamp");
 
-            return new GooseSubscriberDioMapping
+            // Structure, quality and timestamp are shared by all mappings of the group.
+            return valDataUnits.Select((valDataUnit, position) => new GooseSubscriberDioMapping
             {
                 DataUnit = dataObjectUnit,
-                Name = group.Key,
+                // The first value keeps the plain group name, further ones add their attribute.
+                Name = position == 0 ? group.Key : $"{group.Key}.{valDataUnit.DataAttributeName}",
                 StructureParameterName = dataObjectUnit?.DataObjectName,
                 StructureParameterIndex = (byte?)(structureDataUnit?.Index ?? -1),
                 ValParameterName = valDataUnit?.DataAttributeName,
@@ -61,7 +67,7 @@
                 QParameterIndex = (byte?)(qDataUnit?.Index ?? -1),
                 TParameterName = tDateUnit?.DataAttributeName,
                 TParameterIndex = (byte?)(tDateUnit?.Index ?? -1)
-            };
+            });
         }
 
         protected override void ApplyParameters()
